Refunding several tickets of a sale can leave the refund half done. Each ticket is refunded and committed on its own, so when one ticket in the list fails, the tickets before it stay refunded while the call reports failure. That leaves the original sale and the refund sale out of step, and someone has to sort them out by hand. Callers that build a refund from a whole set of tickets should be able to ask for all-or-nothing behaviour, where one failing ticket leaves none refunded. Existing callers should keep today's per-ticket behaviour.

Today `RefundSale` loops over the `ticketIDs` and `ticketPositions` arrays. On every pass it opens a new transaction with `DataAccess.CreateTransaction(Database)`, runs `UpdateSaleTicketRefundStatus` inside it and commits at the end of the pass. The comment on that transaction says so plainly: tickets refunded in earlier passes stay committed when a later ticket fails. The stored procedure's result is folded into `scalar` with `Math.Min`, and only `scalar == -1` after the loop marks the refund as failed.

That gives two ways to end up with a partial refund. If a pass throws, the catch block rolls back only the open transaction, and earlier tickets are already committed. The quieter case is that a pass whose procedure returns -1 is still committed, because the commit does not look at the result. Take two tickets whose results are 0 and then -1. Both passes commit, `scalar` ends at -1, and the method returns false even though both updates are in the database. A caller cannot tell which tickets went through.

I want an opt-in mode where the whole set of tickets is one unit. The existing four-argument signature has to behave exactly as now, because the job tests rely on it. They expect true for a single good ticket and false for the pair 999998/999999. So I keep that signature and have it delegate to a new overload that takes a `bool allOrNothing`, passing false. The name is the one callers will type, so it should state the behaviour.

The code already hints at another approach: keep per-ticket transactions and run a compensating update for tickets already done when a later one fails. I reject that. There is no reverse procedure for `UpdateSaleTicketRefundStatus`, and undoing note text and ticket moves by hand is far riskier than never committing them. Opening one transaction before the loop is the natural fit, because `trans` is already declared outside the loop "so the catch block can roll back the open transaction".

In all-or-nothing mode the transaction is created once before the loop, and the per-pass create and commit are skipped. After the loop the existing `scalar == -1` check decides the outcome. If it fails, the transaction is rolled back. Otherwise it is committed. Either way `trans` is then set to null, so nothing could roll back a finished transaction twice. If a pass throws, the existing catch rolls back `trans`, which now covers every ticket handled so far, and returns false. That is exactly the all-or-nothing guarantee. I update the per-ticket comment so it stays true for both modes.

Here is the example again. With results 0 and -1 and `allOrNothing` true, nothing is committed: the single transaction is rolled back and the method returns false. With results 0 and 0 it commits once and returns true, the same database outcome as today's per-ticket mode. With false, or through the old signature, the behaviour is unchanged: each pass commits and the return value follows the same rule.

There are edge cases. With empty arrays, all-or-nothing mode opens a transaction, runs nothing and commits it, and returns true as the current code does. The failure test is still exactly `scalar == -1`, the existing rule, so a result below -1 is not treated as failure in either mode. I leave that rule alone deliberately. The notes are still formatted per ticket with `DateTime.Now`, so in atomic mode each ticket's note keeps its own timestamp, just as before. A `ticketPositions` array shorter than `ticketIDs` still throws inside the loop and lands in the catch. In atomic mode that now rolls back every earlier ticket as well.

A test should call the new overload with a valid ticket followed by an unknown ticket such as 999999, with `allOrNothing` true. It should assert false and then check that the valid ticket's refund status and sale assignment have not changed. A second test should run the same inputs with false and show that the valid ticket is refunded, which pins the difference between the modes. The existing `RefundSale` assertions must keep passing unchanged.

@@ -552,6 +552,16 @@
 
         public bool RefundSale(int originalSaleID, int refundSaleID, int[] ticketIDs, int[] ticketPositions)
         {
+            return RefundSale(originalSaleID, refundSaleID, ticketIDs, ticketPositions, false);
+        }
+
+        /// <summary>
+        /// When allOrNothing is true, every ticket is refunded in one transaction. That transaction
+        /// is committed only when no ticket fails, so a failing ticket leaves none refunded.
+        /// When it is false, each ticket is committed on its own, as before.
+        /// </summary>
+        public bool RefundSale(int originalSaleID, int refundSaleID, int[] ticketIDs, int[] ticketPositions, bool allOrNothing)
+        {
             bool refundSucceeded = true;
             string ticketInfo = string.Empty;
 			// Declared outside the loop so the catch block can roll back the open transaction.
@@ -561,6 +571,12 @@
             {
                 int scalar = 0;
                 // find the ticket in the array that matches positions and refund that ticket         
+                if (allOrNothing)
+                {
+                    // One transaction covers every ticket and is committed or rolled back after
+                    // the loop.
+                    trans = DataAccess.CreateTransaction(Database);
+                }
 		        for(int i=0; i < ticketIDs.Length; i++)
                 {
                     int ticketID = ticketIDs[i];
@@ -575,10 +591,13 @@
 
                     IDbDataParameter[] parms1 = null;
 
-				    // Each ticket gets its own transaction, committed at the end of its pass.
-				    // Tickets refunded in earlier passes stay committed when a later ticket fails,
-				    // and only the open transaction is rolled back.
-				    trans = DataAccess.CreateTransaction(Database);
+				    // Unless allOrNothing is set, each ticket gets its own transaction, committed at
+				    // the end of its pass. Tickets refunded in earlier passes then stay committed when
+				    // a later ticket fails, and only the open transaction is rolled back.
+				    if (!allOrNothing)
+				    {
+				        trans = DataAccess.CreateTransaction(Database);
+				    }
 				
 				
                     Log.Write(LogLevel.DEBUG, "Start Stored Procedure: UpdateSaleTicketRefundStatus");
@@ -596,7 +615,10 @@
                     Log.Write(LogLevel.DEBUG, "End Stored Procedure: UpdateSaleTicketRefundStatus");
 
 				
-				    trans.Commit();
+				    if (!allOrNothing)
+				    {
+				        trans.Commit();
+				    }
                 }
 
                 // Only the smallest result decides failure here; exceptions are handled separately
@@ -604,6 +626,19 @@
                 if(scalar == -1)
                 {
                     refundSucceeded = false;
+                }
+
+                if (allOrNothing)
+                {
+                    if (refundSucceeded)
+                    {
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        trans.Rollback();
+                    }
+                    trans = null;
                 }
             }
             catch (Exception e)
